A store update whose installer keeps failing is retried every 24 hours, forever. A package that cannot install on a given machine, for example because of a broken MSI state or a policy block, therefore triggers an install attempt once a day indefinitely. The retry gate should be able to back off further after repeated failures of the same version: the wait should double with each consecutive failure, up to a weekly ceiling. A caller that does not track failures must keep today's single 24-hour wait, so existing behaviour and tests stay unchanged.

Today `MayAttemptInstall` blocks a retry only while the pending version matches the last attempted version and less than `FailedInstallRetryDelay` has passed since `lastAttemptAt`. That delay is a fixed 24 hours. Nothing in the signature tells the gate how many times this version has already failed. As a result, a package that can never install on a particular machine is handed to the installer once a day for as long as it stays the newest release. Each attempt probably costs a download check and an installer launch, and it may surface failure UI. Growing the wait with each failure is the natural answer to a repeating failure, and the policy class is where that arithmetic belongs, because the class is deliberately pure so backoff can be tested without clocks or installers.

I want the caller to be able to say how many consecutive failures this version has had, and the gate to turn that count into a delay. The first failure waits 24 hours, as now. Each further failure doubles the wait, and the wait is capped at seven days. With a cap, a permanently broken install still gets another try each week, which matters if the cause is transient on the machine's side, such as low disk space or a pending reboot. Seven days is long enough that the retries stop being noise.

Another way would be to have callers compute their own delay and pass a `TimeSpan`. That would push the policy back out into the app, though, and the point of this class is that the numbers live here next to `RequiredSystemIdle` and `EvaluationInterval`. I'll expose the count-to-delay mapping as its own public pure method. Then the app can also use it to tell the user when the next attempt will happen, and tests can pin the schedule directly instead of probing it through timestamps.

Compatibility is the main constraint. The app currently calls `MayAttemptInstall` with four arguments, and the tests do the same. So the count becomes an optional trailing parameter with a default of 1, which makes the default behaviour exactly today's 24-hour wait. For example, `MayAttemptInstall("1.2.3", "1.2.3", Now.AddHours(-24), Now)` is true now, since 24 hours is not less than the 24-hour delay, and it stays true with the default count. `MayAttemptInstall("garbage", "garbage", Now, Now)` still returns true, because `SameVersion` fails to parse either side and the backoff branch is never reached.

Now consider a caller that passes a count. A third consecutive failure gives 24 → 48 → 96 hours. With `lastAttemptAt` 50 hours ago, the current code allows the attempt, since 50 hours is at least 24. The new code refuses it, since 50 hours is under 96. A fourth failure would double to 192 hours, which exceeds the 168-hour cap, so the delay becomes exactly seven days. Any higher count also yields seven days.

On edge cases: a count of zero or a negative count makes no sense when `lastAttemptAt` is set, because a recorded attempt implies at least one failure. I treat anything at or below 1 as the base delay rather than throwing, since the class never throws elsewhere either. For very large counts I compute the doubling in a loop that stops as soon as the cap is reached. That keeps repeated doubling away from `TimeSpan` overflow and keeps the cost bounded by the handful of doublings between 24 hours and seven days. The loop adds the delay to itself, which uses only `TimeSpan` operators, so no new imports are needed.

The doc comment on `FailedInstallRetryDelay` currently says the same version isn't retried "for this long" after a failed attempt. That is now only true of the first failure, so I'll reword it to call the value the base delay and add a sibling constant for the ceiling. `MayAttemptInstall`'s summary also needs a sentence about the count. The app's call site doesn't have to change to keep working. Wiring in a persisted failure count is a separate step there, and until that happens behaviour is identical.

Tests should pin the schedule: counts 1, 2 and 3 give 24, 48 and 96 hours, counts 4 and 100 give seven days, and 0 gives 24 hours. They should also check that `MayAttemptInstall` with count 3 refuses at 50 hours and allows at 96. The existing four-argument assertions stay as they are and keep passing.

@@ -12,8 +12,12 @@
     /// <summary>How often the apply loop re-checks idle once an update is downloaded.</summary>
     public static readonly TimeSpan EvaluationInterval = TimeSpan.FromMinutes(1);
 
-    /// <summary>After a failed install attempt, the same version isn't retried for this long.</summary>
+    /// <summary>After the first failed install attempt, the same version isn't retried for this long.
+    /// Each further consecutive failure doubles the wait, up to <see cref="MaxFailedInstallRetryDelay"/>.</summary>
     public static readonly TimeSpan FailedInstallRetryDelay = TimeSpan.FromHours(24);
+
+    /// <summary>Ceiling for the retry backoff, so a version that keeps failing is still retried weekly.</summary>
+    public static readonly TimeSpan MaxFailedInstallRetryDelay = TimeSpan.FromDays(7);
 
     /// <summary>Snapshot of what the app is doing that an install would interrupt.</summary>
     public sealed record AppActivity(bool IsProcessingRewrite, bool IsVoiceCaptureActive, bool HasVisibleWindow)
@@ -32,15 +36,32 @@
     /// <summary>
     /// Whether a downloaded update may be handed to the installer <i>right now</i>, or whether that
     /// version's last attempt is still inside the retry backoff. Past the backoff it is allowed to be
-    /// attempted again. Pure so the backoff arithmetic can be tested directly.
+    /// attempted again. <paramref name="failedAttempts"/> is how many consecutive attempts of that
+    /// version have failed; the default of 1 gives the base <see cref="FailedInstallRetryDelay"/>.
+    /// Pure so the backoff arithmetic can be tested directly.
     /// </summary>
-    public static bool MayAttemptInstall(string? pendingVersion, string? lastAttemptVersion, DateTimeOffset? lastAttemptAt, DateTimeOffset now)
+    public static bool MayAttemptInstall(string? pendingVersion, string? lastAttemptVersion, DateTimeOffset? lastAttemptAt, DateTimeOffset now, int failedAttempts = 1)
     {
         if (lastAttemptAt is { } attempted && SameVersion(pendingVersion, lastAttemptVersion))
         {
-            return now - attempted >= FailedInstallRetryDelay;
+            return now - attempted >= RetryDelayFor(failedAttempts);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Wait before retrying a version that has failed <paramref name="failedAttempts"/> times in a row:
+    /// the base delay, doubled per extra failure, capped at <see cref="MaxFailedInstallRetryDelay"/>.
+    /// Counts of 1 or less give the base delay.
+    /// </summary>
+    public static TimeSpan RetryDelayFor(int failedAttempts)
+    {
+        var delay = FailedInstallRetryDelay;
+        for (var attempt = 1; attempt < failedAttempts && delay < MaxFailedInstallRetryDelay; attempt++)
+        {
+            delay += delay;
+        }
+        return delay < MaxFailedInstallRetryDelay ? delay : MaxFailedInstallRetryDelay;
     }
 
     /// <summary>
